The memory address table for this version is hard to check or update. Each entry's read shape is declared in one part of the constructor and its address in another, in a different order, with the value and offset setup in the same long body. An entry that lacks an address looks the same as one that has it, and nothing says whether that is deliberate. Reorganise the table so that each entry can be read in one place, the distinct setup stages are clearly separated, and entries without an address are stated. Every value, shape and address must stay as it is.

The constructor of VersionMemoryAddresses does several jobs in one body. It sets object values such as RightFinancesValue, sets competition values and clause flags on LeagueOffsets and PlayerClauseOffsets, runs the setters that choose a layout for each offset type, creates a MemoryAddressAttribute per entry, and finally goes back over most of those attributes to fill in Address. Its own summary describes that last arrangement: each Address goes onto an attribute created earlier.

That split is the awkward part. To know how Club is read I need two lines that stand far apart: one gives BytesToSkip 40, CountLength 4 and BaseObjectOffset 0, and the other gives Address 65393712. Neither means much alone, because a correct address with the wrong skip presumably reads the wrong memory just as surely as a wrong address does.

The two lists do not run in the same order either. Weather is the tenth attribute created, counting from Awards, but the sixth to receive an address. Injury is created before MediaSource and LocalRegion, yet gets its address after Continent. Comparing the lists means searching for each name, which is slow and easy to get wrong when the numbers are long decimals that differ only in their last digits.

The worst consequence is that an omission is silent. Awards, Player and Training are created with a shape and never receive an Address in this constructor. That may well be intended for this version, but today I can only find it out by checking every created name against the address list. If someone dropped the line for Stadium by accident, the result would look exactly the same, and the attribute would keep whatever default Address has, probably zero.

The remedy is to give each attribute its Address in the object initializer that already sets its shape. The property is assigned from this constructor today with integer literals, so the same literals are valid inside the initializer. Each entry becomes one statement, and a missing address shows up as a missing member on that line. The summary also names the three entries without one, so that a reader knows the gap is recognised.

I considered a helper that takes an address and returns an attribute with the common shape, since the 40, 4, 0 combination repeats so often. It would shorten the lines, but it needs a parameter type for the address, and these lines only show literals being assigned. It would also hide the shape behind a name, when the aim is to see shape and address together. ClubsDebt, with its skip of 4, count length of 8 and LenghtAtSecondStep, would need its own path anyway. Plain initializers are longer but leave nothing to look up.

The second half of the work is to break up the body. I want the constructor to read as a short list of stages: object values, competition and clause flags, offset layouts, database tables, game state. Each stage becomes a private method on the nested class. They stay instance methods called through this, including the two that only touch the offset types, so that all five calls look alike. None is virtual, so calling them during construction carries no risk of running an override early.

The order of the stages matters more than it first appears. The flags and the layout setters are both applied to the offset types rather than to this instance, and if a layout setter touches the same type as a flag, swapping them could change which one wins. Whether that happens depends on code I would have to check elsewhere, so I keep the present sequence: flags first, layouts second. The summary on the layout stage says so, which should stop a later tidy-up from reversing them casually.

One small reordering does occur at the front. The two LeagueOffsets competition values currently sit between AgentValue and RightFinancesValue. They belong with the clause flags, so RightFinancesValue is now assigned before them. These are constant assignments to different targets, and none reads another, so the final values are the same: GROUP_COMPETITION_VALUE is still 0x1e506ac, NORMAL_COMPETITION_VALUE still 0x1e460a4 and RightFinancesValue still 0x35e8f68.

Language needs a decision. It is created among the dates and transfer entries, but it has the same 40, 4, 0 shape as the tables, and its address, 65393736, falls between Continent at 65393720 and LocalRegion at 65393740. I place it after Stadium with the tables. Player stays where it is, among the tables, because its comment about taking the first value already explains why its skip is 0, and the summary of that stage mentions it as the exception.

Two concrete entries show that the outcome is the same. Club currently ends up with BytesToSkip 40, CountLength 4, BaseObjectOffset 0 and Address 65393712 after two separate statements, and it ends up with those same four values after one. ClubsDebt currently gets 4, 8 and LenghtAtSecondStep true, then Address 36786656 later, and the single initializer sets all four together. The only difference is that an attribute is no longer assigned to its property before its address is known. That would matter only if the property setter did something with the attribute, which I think unlikely.

CurrentDateTime deserves care because the comment beside its address says SupportsProcess reads its test date from there. A slip in 65394136 would probably make this version fail to be recognised at all, so I carry that comment along to the single line that now holds both shape and address. SaveGameOffset is not an attribute, only a plain number, so it stays under the game settings comment with its value 63648544 at the end of the game state stage.

A test should pin the finished table rather than the way it is built. It would construct VersionMemoryAddresses and compare shape and address for each entry that has one, taking the expected numbers from the present lines, with ClubsDebt included for its unusual shape. It should also confirm that Awards, Player and Training still carry the same Address as a freshly created MemoryAddressAttribute. The flags on LeagueOffsets and PlayerClauseOffsets should be read after construction, because that is where a change in stage order would show.

Callers should notice nothing. The nested class keeps its name, its public parameterless constructor and its base type, and the new methods are private. What improves is the next update for this version: someone changing an address sees the shape it applies to, and someone adding an entry has one line to write and an obvious stage to put it in.

@@ -88,10 +88,22 @@
         public class VersionMemoryAddresses : FMObjectsMemoryAddresses {
 
             /// <summary>
-            /// Values and offset groups come first, then attribute shapes, then addresses. Each
-            /// Address goes onto an attribute created earlier here.
+            /// Values and flags come first, then offset groups, then the tables and game state.
+            /// Each attribute is created together with its Address. Awards, Player and Training
+            /// have no Address set for this version.
             /// </summary>
             public VersionMemoryAddresses() {
+                this.SetObjectValues();
+                this.SetCompetitionAndClauseFlags();
+                this.SetOffsetLayouts();
+                this.MapDatabaseTables();
+                this.MapGameState();
+            }
+
+            /// <summary>
+            /// Sets the object values of this version
+            /// </summary>
+            private void SetObjectValues() {
 
                 // values
                 this.PlayerValue = 0x35e2008;
@@ -101,13 +113,28 @@
                 this.PlayerStaffValue = 0x35e7da8;
                 this.GamerValue = 0x35f2340;
                 this.AgentValue = 0x1f7edc4;
+                this.RightFinancesValue = 0x35e8f68;
+            }
+
+            /// <summary>
+            /// Sets the competition values and the clause flags, which are kept on the offset
+            /// types and not on this object
+            /// </summary>
+            private void SetCompetitionAndClauseFlags() {
+
                 LeagueOffsets.GROUP_COMPETITION_VALUE = 0x1e506ac;
                 LeagueOffsets.NORMAL_COMPETITION_VALUE = 0x1e460a4;
-                this.RightFinancesValue = 0x35e8f68;
 
                 PlayerClauseOffsets.flagAppearenceMoney = 0x1f70a3c;
                 PlayerClauseOffsets.flagPlayerBuyBack = 0x1f709f4;
                 PlayerClauseOffsets.flagSellOnClause = 0x1db3034;
+            }
+
+            /// <summary>
+            /// Selects the layout of every offset type. Keep this after the competition values
+            /// and clause flags, which are set on some of the same types.
+            /// </summary>
+            private void SetOffsetLayouts() {
 
                 // object offsets
                 KnowledgeOffsets.setFM_10_2_0();
@@ -130,68 +157,60 @@
                 PlayerStaffOffsets.setFM_11_0_0();
                 AgentOffsets.setFM_11_0_0();
                 TacticFamiliarityOffsets.setFM_11_0_0();
-
-
-                // setup main offsets
+            }
+
+            /// <summary>
+            /// Maps the object tables. All of them skip 40 bytes and use base object offset 0,
+            /// except Player, which takes the first value.
+            /// </summary>
+            private void MapDatabaseTables() {
+
+                // main tables
                 this.Awards = new MemoryAddressAttribute() { BytesToSkip = 40, CountLength = 4, BaseObjectOffset = 0 };
-                this.Agreement = new MemoryAddressAttribute() { BytesToSkip = 40, CountLength = 4, BaseObjectOffset = 0 };
-                this.Competitions = new MemoryAddressAttribute() { BytesToSkip = 40, CountLength = 4, BaseObjectOffset = 0 };
-                this.Club = new MemoryAddressAttribute() { BytesToSkip = 40, CountLength = 4, BaseObjectOffset = 0 };
-                this.Persons = new MemoryAddressAttribute() { BytesToSkip = 40, CountLength = 4, BaseObjectOffset = 0 };
-                this.Team = new MemoryAddressAttribute() { BytesToSkip = 40, CountLength = 4, BaseObjectOffset = 0 };
-                this.Injury = new MemoryAddressAttribute() { BytesToSkip = 40, CountLength = 4, BaseObjectOffset = 0 };
-                this.MediaSource = new MemoryAddressAttribute() { BytesToSkip = 40, CountLength = 4, BaseObjectOffset = 0 };
-                this.LocalRegion = new MemoryAddressAttribute() { BytesToSkip = 40, CountLength = 4, BaseObjectOffset = 0 };
-                this.Weather = new MemoryAddressAttribute() { BytesToSkip = 40, CountLength = 4, BaseObjectOffset = 0 };
+                this.Agreement = new MemoryAddressAttribute() { BytesToSkip = 40, CountLength = 4, BaseObjectOffset = 0, Address = 65393816 };
+                this.Competitions = new MemoryAddressAttribute() { BytesToSkip = 40, CountLength = 4, BaseObjectOffset = 0, Address = 65393716 };
+                this.Club = new MemoryAddressAttribute() { BytesToSkip = 40, CountLength = 4, BaseObjectOffset = 0, Address = 65393712 };
+                this.Persons = new MemoryAddressAttribute() { BytesToSkip = 40, CountLength = 4, BaseObjectOffset = 0, Address = 65393752 };
+                this.Team = new MemoryAddressAttribute() { BytesToSkip = 40, CountLength = 4, BaseObjectOffset = 0, Address = 65393800 };
+                this.Injury = new MemoryAddressAttribute() { BytesToSkip = 40, CountLength = 4, BaseObjectOffset = 0, Address = 65393728 };
+                this.MediaSource = new MemoryAddressAttribute() { BytesToSkip = 40, CountLength = 4, BaseObjectOffset = 0, Address = 65393772 };
+                this.LocalRegion = new MemoryAddressAttribute() { BytesToSkip = 40, CountLength = 4, BaseObjectOffset = 0, Address = 65393740 };
+                this.Weather = new MemoryAddressAttribute() { BytesToSkip = 40, CountLength = 4, BaseObjectOffset = 0, Address = 65393804 };
 
                 // take the first value
                 this.Player = new MemoryAddressAttribute() { BytesToSkip = 0, CountLength = 4 };
 
                 // new city
-                this.City = new MemoryAddressAttribute() { BytesToSkip = 40, CountLength = 4, BaseObjectOffset = 0 };
-                this.Country = new MemoryAddressAttribute() { BytesToSkip = 40, CountLength = 4, BaseObjectOffset = 0 };
-                this.Continent = new MemoryAddressAttribute() { BytesToSkip = 40, CountLength = 4, BaseObjectOffset = 0 };
+                this.City = new MemoryAddressAttribute() { BytesToSkip = 40, CountLength = 4, BaseObjectOffset = 0, Address = 65393708 };
+                this.Country = new MemoryAddressAttribute() { BytesToSkip = 40, CountLength = 4, BaseObjectOffset = 0, Address = 65393744 };
+                this.Continent = new MemoryAddressAttribute() { BytesToSkip = 40, CountLength = 4, BaseObjectOffset = 0, Address = 65393720 };
 
                 // stadiun
-                this.Stadium = new MemoryAddressAttribute() { BytesToSkip = 40, CountLength = 4, BaseObjectOffset = 0 };
+                this.Stadium = new MemoryAddressAttribute() { BytesToSkip = 40, CountLength = 4, BaseObjectOffset = 0, Address = 65393788 };
+
+                // language
+                this.Language = new MemoryAddressAttribute() { BytesToSkip = 40, CountLength = 4, BaseObjectOffset = 0, Address = 65393736 };
+            }
+
+            /// <summary>
+            /// Maps the entries that are not object tables: dates, the active object, transfers,
+            /// spoken languages, debts, training and the save game offset
+            /// </summary>
+            private void MapGameState() {
 
                 // other info
-                this.CurrentDateTime = new MemoryAddressAttribute() { BytesToSkip = 0, CountLength = 4 };
-                this.ActiveObject = new MemoryAddressAttribute() { BytesToSkip = 72, CountLength = 4 };
-                this.RetireDates = new MemoryAddressAttribute() { BytesToSkip = 0, CountLength = 4 };
-                this.TransfersInfo = new MemoryAddressAttribute() { BytesToSkip = 0, CountLength = 4 };
-                this.TransfersDate = new MemoryAddressAttribute() { BytesToSkip = 0, CountLength = 4 };
-                this.Language = new MemoryAddressAttribute() { BytesToSkip = 40, CountLength = 4, BaseObjectOffset = 0 };
-                this.LanguagesSpoken = new MemoryAddressAttribute() { BytesToSkip = 0, CountLength = 4 };
-                this.ClubsDebt = new MemoryAddressAttribute() { BytesToSkip = 4, CountLength = 8, LenghtAtSecondStep = true };
+                // SupportsProcess reads its test date from this address.
+                this.CurrentDateTime = new MemoryAddressAttribute() { BytesToSkip = 0, CountLength = 4, Address = 65394136 };
+                this.ActiveObject = new MemoryAddressAttribute() { BytesToSkip = 72, CountLength = 4, Address = 36786332 };
+                this.RetireDates = new MemoryAddressAttribute() { BytesToSkip = 0, CountLength = 4, Address = 36798032 };
+                this.TransfersInfo = new MemoryAddressAttribute() { BytesToSkip = 0, CountLength = 4, Address = 36799776 };
+                this.TransfersDate = new MemoryAddressAttribute() { BytesToSkip = 0, CountLength = 4, Address = 36799828 };
+                this.LanguagesSpoken = new MemoryAddressAttribute() { BytesToSkip = 0, CountLength = 4, Address = 65394160 };
+                this.ClubsDebt = new MemoryAddressAttribute() { BytesToSkip = 4, CountLength = 8, LenghtAtSecondStep = true, Address = 36786656 };
                 this.Training = new MemoryAddressAttribute() { BytesToSkip = 0, CountLength = 4 };
 
                 // game settings 
-                this.Agreement.Address = 65393816;
-                this.Competitions.Address = 65393716;
-                this.Club.Address = 65393712;
-                this.Persons.Address = 65393752;
-                this.Team.Address = 65393800;
-                this.Weather.Address = 65393804;
-                this.City.Address = 65393708;
-                this.Country.Address = 65393744;
-                this.Continent.Address = 65393720;
-                this.Injury.Address = 65393728;
-                this.LocalRegion.Address = 65393740;
-                this.MediaSource.Address = 65393772;
-                this.Stadium.Address = 65393788;
-                // SupportsProcess reads its test date from this address.
-                this.CurrentDateTime.Address = 65394136;
-                this.ActiveObject.Address = 36786332;
-                this.ClubsDebt.Address = 36786656;
-
 				this.SaveGameOffset = 63648544;
-
-                this.RetireDates.Address = 36798032;
-                this.TransfersInfo.Address = 36799776;
-                this.TransfersDate.Address = 36799828;
-                this.Language.Address = 65393736;
-                this.LanguagesSpoken.Address = 65394160;
 
             }
 
